A tile picks its own sprite by colour alone, so a super tile shows the same base art as a plain tile of that colour. An artist who wants a particular colour and super type to have its own picture has nowhere to enter it. Let the tile's inspector table optionally hold a different sprite for chosen super types of a colour. The tile should show the right sprite as soon as its super type is set, not only at the next full redraw. Any combination without its own sprite, including all existing table data, must look as it does today.

The table entry that decides a tile's look has two fields, Color and SpriteName. GetSpriteName takes an ItemColor, finds the first entry with that colour and returns its one name, and RefreshGraphics hands that name to _sprite.SetSprite. The super type never enters the lookup. Whatever distinguishes a super tile must come from the super component, which RefreshGraphics calls straight afterwards, so the tile's own sprite cannot vary for it.

There is a second half to the gap. SetSuperType only forwards to _superComponent.SetSuperType and never touches _sprite. That is harmless while the sprite ignores the super type, but once it matters, a plain tile that becomes super during play would keep its old picture until something else happened to redraw it. Widening the table alone would give right results on some paths and stale ones on others, so both halves belong to the same change.

I put the optional sprites inside the colour's own entry, as a list of super type and sprite name pairs. The flat alternative, adding a super type field to the existing entries, would be worse: every entry already saved on a prefab would come up with the enum's default value, and the lookup would then need a rule for what that default means. With a nested list, Color and SpriteName keep their names and meaning, and old data simply has no pairs. SpriteName stays the ordinary picture and the fallback.

Another route would be to let the super component swap the sprite. The colour table and _sprite live on the tile, though, so the component would need to be given both, and the choice of picture would be split between two classes. Keeping the choice in the tile leaves the component with exactly the calls it gets now, with the same arguments.

Order in SetSuperType needs care. RefreshGraphics sets the tile sprite first and calls the component second, so if the component ever draws over the same sprite, it has the last word. I keep that order: SetSuperType draws the tile sprite and then forwards. At that moment the component has not been told the new type, so the drawing helper takes the super type as a parameter rather than reading the SuperType property. RefreshGraphics passes the property, since there the current type is the one wanted. This assumes the component accepts whatever type it is given; if it can refuse one, the sprite would be ahead of it until the next full refresh, and that still has to be checked in the component.

Take an entry whose SpriteName is "red", with one pair that links some super type to "red_super". Today GetSpriteName for that colour returns "red" whatever the tile's super type is, and setting that super type leaves "red" on screen. Afterwards, setting the type looks up the colour together with the type, finds the pair and draws "red_super" before the component runs. Going back to a type with no pair draws "red" again, because the fallback is evaluated on every call and nothing is remembered.

Now take an entry "blue" with no pairs, which is how every existing entry should load. The search over the empty list finds nothing and the name is "blue" for every super type, as now. SetSuperType does make one extra SetSprite call with the name the tile would already be showing, which should not be visible. A pair whose name was left blank in the inspector is skipped as well, so a half-filled row gives the ordinary picture instead of asking the collection for a nameless sprite. If two pairs name the same type, the first with a name wins, matching the first-match rule of the colour lookup.

A colour missing from the table still fails the way it does today. FirstOrDefault gives null and using the result throws, only now through a method call instead of a field read. The one difference is that SetSuperType can also hit this, because it now looks up the sprite. A tile normally gets its colour before its super type, probably, so a missing colour would already have thrown earlier. I leave that strictness alone, since hiding a missing colour is not what is wanted here.

The public signature of SetSuperType is unchanged, so callers need no attention. The places I know of that mention Tile by name, LastTargetController and TaskGraphicsController, switch on TaskType.Tile and do not depend on this class's members. The comments that describe the table as linking a colour to one sprite do become incomplete, so they have to mention the super type too.

Tests should pin down a few things: a colour without pairs yields its SpriteName for every super type; a matching pair wins; a blank pair falls back; and setting the super type alone changes the sprite without a separate redraw. A check that the sprite is set before the component receives the type would protect the order. Any new sprite name must also exist in the collection the tile's sprite uses, which is a matter of art setup rather than code.

@@ -3,7 +3,8 @@
  * flare, targeting and hints) to a component taken from its own game object. InitializeComponents
  * fetches and initialises those components and maps each item property to the object's
  * implementation of the matching interface. Initialization reads colour and super type from
- * TileData, then picks the sprite for the colour from a table. Damage shows a pooled explosion
+ * TileData, then picks the sprite for the colour from a table, which may hold other sprites for
+ * single super types of that colour. Damage shows a pooled explosion
  * unless the item was marked as part of an animated combination, then publishes immediate damage
  * and a task check; nearby damage only publishes the damage event.
  */
@@ -32,8 +33,9 @@
     private IHintComponent		_hintComponent;
 
     /// <summary>
-    /// Serialized table linking each colour to its sprite name; GetSpriteName searches it on each
-    /// graphics refresh.
+    /// Serialized table linking each colour to its sprite name and, optionally, to other sprites
+    /// for single super types; GetSpriteName searches it on each graphics refresh and each time the
+    /// super type is set.
     /// </summary>
     [SerializeField] private List<GraphicsData> _graphicsData = new List<GraphicsData>();
 
@@ -122,6 +124,9 @@
 
     public void SetSuperType(SuperType superType, SuperTypeSetReason setReason)
     {
+        // The tile sprite may depend on the super type. It is drawn before the component is called,
+        // so the component has the last word here, as it does in RefreshGraphics.
+        RefreshSprite(superType);
         _superComponent.SetSuperType(superType, setReason);
     }
 
@@ -174,10 +179,18 @@
 
     private void RefreshGraphics ()
     {
-		// If no table entry matches the colour, FirstOrDefault returns null and reading SpriteName
-		// throws.
-		_sprite.SetSprite(GetSpriteName(Color));
+		RefreshSprite(SuperType);
         _superComponent.RefreshGraphics();
+    }
+
+    /// <summary>
+    /// Draws the tile's own sprite for its colour and the given super type. The type is a parameter
+    /// because SetSuperType draws before the super component knows the new one.
+    /// </summary>
+    private void RefreshSprite (SuperType superType)
+    {
+		// If no table entry matches the colour, GetSpriteName throws.
+		_sprite.SetSprite(GetSpriteName(Color, superType));
     }
 
     protected override void InitializeComponents()
@@ -220,10 +233,10 @@
         };
     }
 
-	private string GetSpriteName(ItemColor color)
+	private string GetSpriteName(ItemColor color, SuperType superType)
 	{
 		// GraphicsData is a class, so an unmatched colour yields null rather than a default entry.
-		return _graphicsData.FirstOrDefault(c => c.Color == color).SpriteName;
+		return _graphicsData.FirstOrDefault(c => c.Color == color).GetSpriteName(superType);
 	}
 	
     /// <summary>
@@ -234,5 +247,29 @@
     {
         public ItemColor	Color;
         public string		SpriteName;
+
+        /// <summary>
+        /// Optional sprites for single super types of this colour; SpriteName is used for all others.
+        /// </summary>
+        public List<SuperGraphicsData> SuperSprites = new List<SuperGraphicsData>();
+
+        public string GetSpriteName(SuperType superType)
+        {
+            // Rows without a sprite name are skipped, so a half-filled row shows the plain sprite.
+            SuperGraphicsData superSprite = SuperSprites.FirstOrDefault(
+                s => s.SuperType == superType && !string.IsNullOrEmpty(s.SpriteName));
+
+            return superSprite != null ? superSprite.SpriteName : SpriteName;
+        }
+    }
+
+    /// <summary>
+    /// One super type and the sprite that replaces the plain colour sprite for it.
+    /// </summary>
+    [System.Serializable]
+    private class SuperGraphicsData
+    {
+        public SuperType	SuperType;
+        public string		SpriteName;
     }
 }
